The mail event item property wizard gives the wrong answer about what it can edit. Asked whether it can configure a parent, it says yes to any activity and never checks for a mail event, yet it can only open on a mail event. Opening it on anything else ends in a bare NullReferenceException.

Its answer should match what it can open: yes for a mail event, no for everything else, including a plain activity. If it is opened on an unsupported parent anyway, it should fail with an argument error naming what it was given. Opening on a mail event must work as before.

The wizard decides twice whether a parent suits it, and the two decisions disagree. `OnCanConfigureInstance` returns true when the parent is an `Authoring.Activity` and false otherwise. `Initialize` looks for something else: it stores the parent in `_mailEvent` only when `e.Parent` is a `MailEvent`. The comments beside both checks already admit the mismatch, and the one in `Initialize` says that any other parent leaves the field null and makes the following statement throw.

The cause is that the acceptance check tests the wrong type. This wizard edits the item of an existing mail event, and an activity is the natural parent for a wizard that creates an event inside it. I suspect the check was carried over from such a wizard, but that is a guess. What counts is that `Initialize` has no use for an activity: it does not search one for a mail event, it simply fails to find what it needs.

Take a plain activity as the parent. Today `OnCanConfigureInstance` returns true, so a host that trusts the answer goes on to `Initialize`. There `e.Parent is MailEvent` is false, `_mailEvent` keeps its null, and the user gets a NullReferenceException that says nothing about the parent. With the new lines the same activity gets false, so a host that asks first never opens the wizard on it.

Now take a mail event. The present check only asks whether it is an `Authoring.Activity`, and a mail event is probably not one, which would make the answer false for the single kind of parent the wizard can edit. With the new lines the answer is true whatever the type hierarchy looks like, because the question is put directly in terms of `MailEvent`. `Initialize` then stores the same object in the same field as it does today, and the setup after it carries on from there.

I want one place that defines a suitable parent rather than two conditions that happen to agree. So I add a small private method, `GetMailEvent`, that returns the parent as a `MailEvent` or null. `OnCanConfigureInstance` returns whether the result is non-null, and `Initialize` uses the result itself. If the wizard later learns to open on another kind of parent, that rule changes once and both answers follow.

The code suggests two other ways out. One is to keep accepting activities and make `Initialize` find a mail event inside them. That would need a rule for activities with no mail event or with several, and nothing here hints at what that rule should be. The other is to accept both types in the check, but that keeps the false promise for activities and only hides half of the problem. Narrowing the answer to what can actually be opened is the smaller and more honest change.

Correcting the answer alone is not quite enough, because nothing in `Initialize` forces a caller to have asked first. For that case I replace the accidental failure with a deliberate one. When `GetMailEvent` returns null, `Initialize` throws an `ArgumentException` for `e` whose message says the wizard can only be opened on a mail event and gives the full type name of the parent it received. A null parent is reported as the word null, since there is no type to name.

The exception type therefore changes from NullReferenceException to `ArgumentException` for unsupported parents. I consider that safe: code that deliberately catches a NullReferenceException from opening a wizard would be odd, and the situation was a failure before as well. Returning quietly instead would be worse, since the host would then hold a wizard without its mail event, and the trouble would surface later and further from its cause.

I keep the parent check after `base.Initialize(e)`. Moving it in front would refuse a bad parent slightly earlier, but it would also read `e` before the base class has had its chance to react to it, which alters behaviour nobody asked to alter. The check still sits ahead of the assignment to `_mailEvent` and of the setup that follows it, so a refused parent never reaches the field or the advanced settings. That also covers a wizard initialized a second time with a wrong parent: today the field would keep the earlier event, and now the call fails instead.

One thing still has to be checked outside these lines: how the designer asks the question. If some host passes the surrounding activity to the public `CanConfigureInstance` and later hands the mail event to `Initialize`, it gets false where it used to get true. The documentation of `OnCanConfigureInstance` describes its parameter as the object to be configured with the wizard, which here is the mail event, so I follow that contract. I would still confirm it in the designer before release.

Several comments become false and need rewording along with the logic. The remark in `Initialize` about the null field goes, as does the one in `OnCanConfigureInstance` about any activity being accepted. The parameter description there speaks of service objects, which has nothing to do with this wizard, so I state the real expectation in both the parameter and the return text. `Initialize` gains a line documenting the exception, and the class gets a short summary saying which parent it works on, since that is precisely the fact that went astray.

Tests should pin the agreement between the two methods rather than each one alone. For a mail event, `CanConfigureInstance` should return true and `Initialize` should complete. For a plain activity it should return false, and calling `Initialize` regardless should raise an `ArgumentException` whose message contains the activity's type name. A null parent should give false as well, and an `ArgumentException` mentioning null, provided the base class lets a null parent through to this point, which I have not established. I leave a mail event without an event item alone: such an event is probably malformed, and it is a separate question from which type of parent the wizard supports.

@@ -10,6 +10,12 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Property wizard that edits the event item of an existing mail event.
+    /// </summary>
+    /// <remarks>
+    /// The parent of the wizard is the <see cref="MailEvent"/> itself, not the activity that contains it.
+    /// </remarks>
     [ConfigurationName("Mail Event Item Property Wizard")]
     [DisplayName("SourceCode.Workflow.Wizards.Mail.Resources.Resource", "MailEventItemPropertyWizardDisplayName", typeof(MailEventItemPropertyWizard))]
     [Description("SourceCode.Workflow.Wizards.Mail.Resources.Resource", "MailEventItemPropertyWizardDescription", typeof(MailEventItemPropertyWizard))]
@@ -37,14 +43,23 @@
 		/// Initializes the object and gives it access to the wizard's services, initial modeless, nonpublic properties, and other dependencies.
 		/// </summary>
 		/// <param name="e">A "WizardInitializeArgs" object containing dependencies and properties required to initialize a wizard. You can pass this object directly to the "Initialize" method of the base class.</param>
+        /// <exception cref="System.ArgumentException">The parent in <paramref name="e"/> is not a mail event.</exception>
         public override void Initialize(WizardInitializeArgs e)
         {
             base.Initialize(e);
 
-            // Only a MailEvent parent is kept; with any other parent _mailEvent stays null and the
-            // next line throws a NullReferenceException.
-            if (e.Parent is MailEvent)
-                _mailEvent = (e.Parent as MailEvent);
+            // OnCanConfigureInstance applies the same rule, so only a caller that did not ask first
+            // can arrive here with an unsupported parent. It is refused before any page is built.
+            MailEvent mailEvent = GetMailEvent(e.Parent);
+            if (mailEvent == null)
+            {
+                object parent = e.Parent;
+                string parentType = (parent == null) ? "null" : parent.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("The Mail Event Item Property Wizard can only be opened on a mail event, not on '{0}'.", parentType),
+                    "e");
+            }
+            _mailEvent = mailEvent;
 
             // The SMTP server field is handed over keyed by SMTPField, so the advanced page edits
             // the event item's own server field.
@@ -83,6 +98,20 @@
         }
 
         /// <summary>
+        /// Gets the mail event that the wizard edits when it is opened on the given parent.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that decides which parents are supported. Both OnCanConfigureInstance
+        /// and Initialize use it, so the wizard does not offer itself for a parent of a type it cannot open.
+        /// </remarks>
+        /// <param name="parent">The object that the wizard is opened on.</param>
+        /// <returns>The mail event, or null if the wizard does not support the parent.</returns>
+        private static MailEvent GetMailEvent(object parent)
+        {
+            return parent as MailEvent;
+        }
+
+        /// <summary>
         /// Gets the advanced settings.
         /// </summary>
         /// <param name="maileventitem">The maileventitem.</param>
@@ -96,16 +125,12 @@
         /// <summary>
 		/// Performs the actual validation logic of whether a wizard can operate on the Property Set with respect to a given Parent. Do not call this method directly; use the Public "CanConfigureInstance" method instead.
 		/// </summary>
-		/// <param name="parent">The object that you want to configure with this wizard, usually an "ECI", a "Service Object", or a "Service Object Property".</param>
-		/// <returns>True if the wizard can operate on the Property Set with respect to the specified Parent, otherwise false.</returns>
+		/// <param name="parent">The object that you want to configure with this wizard. Only a "MailEvent" is supported.</param>
+		/// <returns>True if the specified Parent is a mail event, otherwise false. An activity is not supported, even if it contains a mail event.</returns>
         protected override bool OnCanConfigureInstance(object parent)
         {
-            // Any Activity is accepted as a parent, yet Initialize only populates pages when the
-            // parent is a MailEvent.
-            if (parent is Authoring.Activity)
-                return true;
-            else
-                return false;
+            // Initialize refuses every parent for which this returns false.
+            return GetMailEvent(parent) != null;
         }
 
         protected override void Dispose(bool disposing)
